GetNecessaryPhoneInfo and GetPhoneMemoryInfo hold the calling thread while a phone that does not answer is retried, for roughly five and a half seconds, and a caller has no way to give up. Both should also accept a cancellation token, so that a user who leaves or unplugs is not kept waiting. Cancelling should raise the usual cancellation exception and store no memory info. Calls without a token keep their present retries and failure.

GetPhoneMemoryInfo asks the base data service for the phone's memory and treats a non-empty totalROM as a valid reply. Otherwise it sleeps 500 ms and asks again, until haveNumber passes 10 and it throws. GetNecessaryPhoneInfo does nothing but call it, so it inherits the same wait. Thread.Sleep cannot be interrupted cooperatively and neither method takes an argument, so once a caller is in the loop it stays there until the phone answers or the attempts run out.

The retry policy itself looks reasonable, so I leave the limit and the pause alone and add an overload of each method that takes a CancellationToken. A configurable attempt count would only shorten the wait for everyone in advance; it would not let someone stop a wait that has become pointless. Optional parameters on the existing methods are tempting, but a method with an optional parameter does not satisfy a parameterless interface member, and the class implements IGetPhoneInfoService. The ebook and pictures view models also call GetPhoneMemoryInfo() on the concrete class without arguments, so that form has to stay. It passes CancellationToken.None and shares the one loop. The new overloads are reachable through the concrete class only; exposing them on the interface would be a separate decision.

The token matters at three points. It is checked at the top of the loop, ahead of the attempt limit, so cancelling during the last pause reports cancellation and not a communication failure. It is checked again right after the service call, because that call blocks and a reply arriving after the caller has given up should not land on AppContext. And the pause becomes a timed wait on the token's handle, which ends as soon as cancellation is signalled. The service call itself takes no token, so a call already in progress still has to return first.

Take a phone that always returns an empty totalROM. Today that means 11 calls and 11 pauses, about 5.5 s, then the exception 手机通信异常; with no token the result is the same, since the None handle is never signalled and each wait lasts its 500 ms. With a token cancelled 100 ms into the first pause, the wait ends there, haveNumber becomes 1 and the next check throws OperationCanceledException after a single call. A token that is cancelled beforehand leads to no call at all. One small difference remains: on an STA thread a handle wait may pump COM messages where Thread.Sleep does not, which I accept for a pause this short.

Tests should pin the 11 calls and the existing exception without a token, zero calls for an already cancelled one, a prompt exit when cancelling mid-pause, and an untouched PhoneMemoryInfo when cancellation happens during a call that then returns a valid reply.

@@ -41,7 +41,15 @@
         /// </summary>
         public void GetNecessaryPhoneInfo() 
         {
-            GetPhoneMemoryInfo();
+            GetNecessaryPhoneInfo(CancellationToken.None);
+        }
+        /// <summary>
+        /// 获取手机必须信息服务（可取消等待）
+        /// Throws OperationCanceledException when the token is cancelled before the phone answers.
+        /// </summary>
+        public void GetNecessaryPhoneInfo(CancellationToken cancellationToken)
+        {
+            GetPhoneMemoryInfo(cancellationToken);
         }
         /// <summary>
         /// 获取手机非必须信息服务（进去UI界面）
@@ -99,6 +107,14 @@
         /// </summary>
         public void GetPhoneMemoryInfo()
         {
+            GetPhoneMemoryInfo(CancellationToken.None);
+        }
+        /// <summary>
+        /// 获取手机内存信息（可取消等待）
+        /// Throws OperationCanceledException when the token is cancelled before the phone answers.
+        /// </summary>
+        public void GetPhoneMemoryInfo(CancellationToken cancellationToken)
+        {
             int haveNumber = 0;
             PhoneMemory responseData = new PhoneMemory();
             // A non-empty totalROM counts as a valid reply. Attempts run while haveNumber is 0
@@ -106,16 +122,22 @@
             // in all. When haveNumber reaches 11 the method throws.
             while (true)
             {
+                // Checked before the attempt limit, so cancelling during the last pause is not
+                // reported as a communication failure.
+                cancellationToken.ThrowIfCancellationRequested();
                 if (haveNumber > 10)
                 {
                     throw new Exception("手机通信异常");
                 }
                 responseData = ibaseDataService.GetPhoneMemoryInfo();
+                // The call blocks, so a reply that arrives after cancellation is dropped here.
+                cancellationToken.ThrowIfCancellationRequested();
                 if (!string.IsNullOrEmpty(responseData.totalROM))
                 {
                     break;
                 }
-                Thread.Sleep(500);
+                // Pauses for 500 ms, or less if the token is cancelled meanwhile.
+                cancellationToken.WaitHandle.WaitOne(500);
                 haveNumber++;
             }
             ServiceLocator.Current.GetInstance<Common.AppContext>().PhoneMemoryInfo = responseData;
